Program rows only show the program's name. Many programs have similar or short names, and the list gives no other hint about what a program is. When an item has a Description, the row should show it in smaller text under the name. When there is no description, the row should look exactly as it does now: the name alone, vertically centred. The row keeps its fixed height, its icon, its arrow and its item-driven background colour. Cells are reused between items, so each row must show or hide the description correctly for the item it currently displays.

Today the cell builds a three-column grid with one row of fixed height `Constants.ListviewSingleRowHeight`. Column 0 holds a fixed playlist icon. Column 1 holds `label_title`, which binds to "Name" in bold 16 at `Colors.TextColor` and is truncated at the tail. Column 2 holds a small arrow inside a padded stack layout. The grid background binds to the item's "BackgroundColor". The title label is placed straight into the grid cell and uses `CenterAndExpand`, so it sits vertically centred in the row. Nothing else about the item reaches the screen, so two programs with similar names can only be told apart by the background colour, if the data sets one.

I want a second, optional line under the name. It should bind to "Description" and use a smaller, non-bold font. The background binding already leans on the fact that a missing property simply leaves the target at its default, and the description can rely on the same behaviour. An item type without a Description should then look as it does today, and nothing in the existing `DataTemplate(typeof(ProgramCell))` usage has to change.

The layout question is how to fit two labels into column 1 and still centre the name when it is alone. I stack `label_title` and a new `label_description` in a vertical `StackLayout` with no spacing. The stack goes into column 1 and takes over the `CenterAndExpand` that the title had. Inside the stack, both labels use `Start`. If the title kept `CenterAndExpand`, it would claim the spare height inside the stack and push the description away from it. A stack hides invisible children completely. With the description hidden, the stack contains only the title and is centred in the row, which places the title where it sits now.

I considered adding a second grid row for the description. I rejected it because a two-row grid would split `ListviewSingleRowHeight` in two. The name would then sit off-centre whenever the description is hidden, unless I also swapped row definitions per item. The stack avoids all of that.

Visibility is the real edge case. A visible label with empty text still takes up a line of height in the stack and would push the name upwards. So the description label starts with `IsVisible = false`. I update its visibility from its own `PropertyChanged` whenever `Label.TextProperty` changes, setting it to `!string.IsNullOrEmpty(label_description.Text)`. I use a handler rather than a one-off check in the constructor because the binding context arrives after construction. The list probably also reuses cells for other items, so the text can change many times over the cell's life. A value converter on `IsVisible` would also work, but it needs a new class and more imports for a one-line rule. The handler stays within what the file already uses.

Here is what two items give. An item with Name "Morning" and Description "12 tracks" now shows only "Morning" in bold. With the new lines it shows "Morning" in bold 16 and "12 tracks" in 12 directly below it, both left-aligned in column 1, with the pair centred in the row. An item with Name "Evening" and Description "" shows "Evening" alone today. With the new lines, `string.IsNullOrEmpty("")` is true, so the description stays hidden and "Evening" is centred exactly as before. An item type with no Description property at all probably behaves the same way, because the failed binding leaves Text at its default of null.

Several other things must stay consistent. The header comment calls this a single-line row, and the column comment says column 1 is the width for the name. Both become false, so I reword them to mention the optional description. The grid line that places `label_title` at column 1 must place the new stack there instead. A view cannot have two parents, so the title must not also be added to the grid directly. The icon, the arrow, the column widths, the row height and the background binding all stay as they are. The description uses `Colors.TextColor` like the title, so it inherits whatever contrast the title already has against item backgrounds.

One thing still has to be checked on a device. `ListviewSingleRowHeight` probably has room for a 16 and a 12 line with zero spacing, but its value is not something I can settle from this cell alone. If it is tight, the tail truncation on both labels at least keeps each to one line and stops them wrapping out of the row.

A test should pin down four cases: a description present, a description that is null or empty, an item type without the property, and a cell rebound from an item with a description to one without. The last case catches a stale visible line left over from cell reuse. In each empty case, the title's vertical position should match today's row.

@@ -1,7 +1,8 @@
 /*
- * Builds a single-line row for a program item: a fixed playlist icon, the bound Name in bold and a
- * fixed arrow. Unlike the other rows, the row colour comes from the item itself, through a binding
- * on the grid's background, so the data decides per item how the row is coloured.
+ * Builds a fixed-height row for a program item: a fixed playlist icon, the bound Name in bold with
+ * an optional bound Description beneath it, and a fixed arrow. Unlike the other rows, the row colour
+ * comes from the item itself, through a binding on the grid's background, so the data decides per
+ * item how the row is coloured.
  */
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -27,7 +28,7 @@
 
             Label label_title = new Label
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Start,
                 FontSize = 16,
                 TextColor = Colors.TextColor,
                 FontAttributes = FontAttributes.Bold,
@@ -35,6 +36,41 @@
             };
 
             label_title.SetBinding(Label.TextProperty, "Name");
+
+            // The description sits under the name in a smaller font. It starts hidden, so an item
+            // without a Description, or with an empty one, still shows the name alone and centred.
+            Label label_description = new Label
+            {
+                VerticalOptions = LayoutOptions.Start,
+                FontSize = 12,
+                TextColor = Colors.TextColor,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
+
+            // Cells are reused for other items, so the visibility follows every change of the text
+            // rather than being decided once.
+            label_description.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    label_description.IsVisible = !string.IsNullOrEmpty(label_description.Text);
+                }
+            };
+
+            label_description.SetBinding(Label.TextProperty, "Description");
+
+            // The stack is centred in the row; hidden children take no space in it.
+            StackLayout text_layout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = 0,
+                Children =
+                {
+                    label_title,
+                    label_description
+                }
+            };
 
             CachedImage image_right = new CachedImage
             {
@@ -63,7 +99,7 @@
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(Constants.ListviewSingleRowHeight, GridUnitType.Absolute) });
 
             // The columns are the row height wide for a square icon slot, the remaining width for
-            // the name, and half the row height for the arrow.
+            // the name and its description, and half the row height for the arrow.
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(Constants.ListviewSingleRowHeight, GridUnitType.Absolute) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(Constants.ListviewSingleRowHeight / 2, GridUnitType.Absolute) });
@@ -74,7 +110,7 @@
 
             // The three-argument Add places each view in row 0 at the given column.
             grid.Children.Add(image_icon, 0, 0);
-            grid.Children.Add(label_title, 1, 0);
+            grid.Children.Add(text_layout, 1, 0);
             grid.Children.Add(image_right_layout, 2, 0);
 
             View = grid;
